An import-field definition records where a value sits in the XML, which separator splits it, which piece to take and how long it may be, but it cannot apply any of that. Every consumer has to repeat the XPath lookup, split and truncation itself, so the rules can drift apart, and an index beyond the available pieces ends in an exception. A definition should be able to produce its own field value, from an XML node or from text already read, and report a missing node or piece through the usual error string and a false result. Existing callers must behave as they do now.

The class is a plain carrier today. It holds XPathNavigator, Separatore, IndiceSeparatore and LunghezzaCampo, and its header comment describes only moving them to and from DB.FE_Campi_Import records. Those four members together form a recipe for getting a value out of a document, yet nothing here follows the recipe. The region for private methods is empty, and the mapping region goes straight into the public database methods.

The cost lands on the consumers. The lot-handling code in ClsDocumento and the document-number code in ClsFE_TipoDocumento each load a definition with GetByPk, then split and truncate on their own. They index the split result directly with IndiceSeparatore, and they do not treat the length in the same way: one tests for a positive length with Separatore equal to "I", the other tests for a negative one.

I want the rule to live with the data it interprets. The alternative is a helper somewhere that takes a definition as a parameter, but it would only read this class's own properties back, and the meaning of "I" or of a zero length would still sit away from the fields. Instance methods on the definition are the natural fit, and the comments on the fields can then say what each value means.

There are two entry points because consumers start from two places. EstraiValore takes an XmlNode, runs SelectSingleNode with XPathNavigator and passes the node's InnerText on. EstraiValoreDaTesto takes text that has already been read. The first delegates to the second, so there is one implementation of the split and the cut. I give them different names rather than overloading one, because a literal null argument would be ambiguous between a string and an XmlNode.

Both return a bool, hand the value back through an out parameter and append to a ref strError. That matches the convention in the header comment, where write failures are appended to the caller's error string and signalled by false. Returning null on failure would be shorter, but it would lose the reason, and here the reason matters: a missing node points to the document or the XPath, while a missing piece points to the separator or the index.

For the split, Separatore counts as a real separator unless it is null, empty, "I" or "F". That is the same set of exclusions the lot-handling code applies, so I keep it and put the two letters into private constants. Only the first character of Separatore is used, which is how the document-number code reads it as well.

Take a definition with Separatore "-", IndiceSeparatore 2 and LunghezzaCampo 0, and the text "FT-2024-0012". At present the object can only hand back those three settings and leave the work to whoever asked. With the new method the split gives "FT", "2024" and "0012", index 2 selects "0012", the zero length leaves it alone, and the call returns true with "0012".

Now give the same definition the text "2024-0012". The split yields two pieces, so a consumer indexing directly with 2 gets an IndexOutOfRangeException. The new method checks the index against the number of pieces first, leaves the value null, appends a message naming the text, the part number 2 and the field's Descizione, and returns false. A negative index takes the same path.

The cut needs more care. A positive length with "I" keeps the leading characters, which the document-number code confirms. For a negative length, the lot-handling code compares the text with the absolute value, so it probably keeps the trailing characters, and I implement that. "F" is excluded from splitting alongside "I", so I treat it as the trailing counterpart. Both of these readings are inferences, and they should be checked against the stored definitions before any consumer is moved over.

I compute the excess instead of calling Math.Abs. For a negative length the excess is the text length plus LunghezzaCampo, otherwise the text length minus it. With "ABCDEFGH" and "I" at length 5 the excess is 3 and the result is "ABCDE". With "F" at 5, or with length -5, the excess is also 3 and the result is "DEFGH". When the excess is zero or below, the text is already short enough and comes back whole. Working this way also avoids the overflow Math.Abs raises on the smallest int.

Zero needs a stated meaning, because the loader leaves LunghezzaCampo and IndiceSeparatore at 0 when the record has no value for them. I read a zero length as no cut and a zero index as the first piece, so a sparsely filled record still yields something sensible. The comment in ValorizzaClasseByDB should mention this, since that is where a missing value becomes 0.

Length also applies after a split, for either sign. Present consumers may not all do that, which is one more reason not to switch them here. Nothing calls the new methods yet, so existing results stay as they are, and whoever adopts them can compare behaviour case by case. I also do no trimming: a piece with surrounding spaces comes back with them, because nothing in the definition asks for trimming.

I deliberately add methods and private constants, not public properties. Lists of these objects are used as data sources in the Windows Forms screens, and a new public property could probably surface as an extra column there. The only new dependency is System.Xml, which the same project already works with. The string property called XPathNavigator does not clash, because the framework type of that name lives in System.Xml.XPath, which I do not import.

Tests should pin down the split with a valid index, an index equal to the number of pieces, and a negative one. They should cover the cut at exactly the allowed length and one character over, for "I", "F" and a negative length, plus a zero length. For XML, a path with no matching node and a malformed path should both give false, a null value and text appended after whatever strError already held. A null text should fail in the same way.

@@ -6,10 +6,14 @@
  * Cls_FE_Campi_Import through ValorizzaClasseByDB, collecting lists in
  * Cls_FE_Campi_Import_Collection. Write failures are appended to the caller's error string and
  * signalled by false. Read failures are passed to ClsGestioneMessaggi.GeneraErrore and give null.
+ * A definition can also be applied: EstraiValore and EstraiValoreDaTesto follow its XPath,
+ * separator, index and length to obtain the field value. Their failures are reported like write
+ * failures, with text appended to the caller's error string and false.
  */
 using GestoreMessaggi;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace GestoreFramework
 {
@@ -25,12 +29,20 @@
         private string _TipoCampo;
         /// <summary>
         /// Stays 0 when the loaded record's LunghezzaCampo has no value, because
-        /// ValorizzaClasseByDB only copies values that are present.
+        /// ValorizzaClasseByDB only copies values that are present. During extraction 0 means no
+        /// cut, a positive value is the number of characters to keep, and a negative value keeps
+        /// that many characters from the end of the text.
         /// </summary>
         private int _LunghezzaCampo;
+        /// <summary>
+        /// Either a separator, of which only the first character is used, or one of the two codes
+        /// SeparatoreInizio and SeparatoreFine, which do not split the text but choose the side
+        /// that LunghezzaCampo keeps. Null or empty means no split.
+        /// </summary>
         private string _Separatore;
         /// <summary>
-        /// Same rule as LunghezzaCampo: a record without a value leaves this at 0.
+        /// Same rule as LunghezzaCampo: a record without a value leaves this at 0. It is the
+        /// zero-based position of the part to take after the split, and is ignored without one.
         /// </summary>
         private int _IndiceSeparatore;
 
@@ -41,6 +53,16 @@
         /// use the returned string as the sender of their error reports.
         /// </summary>
         private const string NomeClasse = "Cls_FE_Campi_Import"; //DA SCRIVERE SU OGNI CLASSE
+
+        /// <summary>
+        /// Value of Separatore that keeps the first LunghezzaCampo characters, without a split.
+        /// </summary>
+        private const string SeparatoreInizio = "I";
+        /// <summary>
+        /// Value of Separatore that keeps the last LunghezzaCampo characters, without a split.
+        /// </summary>
+        private const string SeparatoreFine = "F";
+
         #region  public Properties
 
         public int FE_Codice_Campo
@@ -129,6 +151,8 @@
             // are skipped, so the property keeps its default. For example, a record with
             // LunghezzaCampo null and IndiceSeparatore 3 gives LunghezzaCampo 0 and
             // IndiceSeparatore 3. String columns are copied as they are, nulls included.
+            // EstraiValoreDaTesto reads a length of 0 as "no cut" and an index of 0 as the first
+            // part, so a record without these values can still be applied.
             Cls_FE_Campi_Import tmpCls = new Cls_FE_Campi_Import();
             tmpCls.Descizione = objDb.Descizione;
             if (objDb.FE_Codice_Campo.HasValue)
@@ -149,6 +173,71 @@
             return tmpCls;
         }
         #endregion Mapping DB
+
+        #region Estrazione valore
+        /// <summary>
+        /// Cerca il nodo indicato da XPathNavigator e ne ricava il valore del campo
+        /// </summary>
+        /// <param name="root">Nodo da cui parte la ricerca</param>
+        /// <param name="valore">Valore del campo, null se il metodo restituisce false</param>
+        /// <param name="strError"></param>
+        /// <returns></returns>
+        public bool EstraiValore(XmlNode root, out string valore, ref string strError)
+        {
+            string NomeFunzione = "EstraiValore";
+            GetChiamante(NomeClasse, NomeFunzione);
+            valore = null;
+            try
+            {
+                XmlNode nodoXml = root.SelectSingleNode(XPathNavigator);
+                if (nodoXml == null)
+                {
+                    strError = strError + "Nodo '" + XPathNavigator + "' non trovato per il campo '" + Descizione + "'. ";
+                    return false;
+                }
+                return EstraiValoreDaTesto(nodoXml.InnerText, out valore, ref strError);
+            }
+            catch (Exception ex)
+            {
+                // A malformed XPath ends here, as does a null root.
+                strError = strError + "Errore nella lettura del campo '" + Descizione + "'. Err: " + ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ricava il valore del campo da un testo, applicando separatore, indice e lunghezza
+        /// </summary>
+        /// <param name="testo">Testo completo da cui ricavare il valore</param>
+        /// <param name="valore">Valore del campo, null se il metodo restituisce false</param>
+        /// <param name="strError"></param>
+        /// <returns></returns>
+        public bool EstraiValoreDaTesto(string testo, out string valore, ref string strError)
+        {
+            string NomeFunzione = "EstraiValoreDaTesto";
+            GetChiamante(NomeClasse, NomeFunzione);
+            valore = null;
+            if (testo == null)
+            {
+                strError = strError + "Testo assente per il campo '" + Descizione + "'. ";
+                return false;
+            }
+
+            string parte = testo;
+            if (HaSeparatore())
+            {
+                string[] parti = testo.Split(Separatore[0]);
+                if (IndiceSeparatore < 0 || IndiceSeparatore >= parti.Length)
+                {
+                    strError = strError + "Il valore '" + testo + "' non contiene la parte " + IndiceSeparatore + " richiesta dal campo '" + Descizione + "'. ";
+                    return false;
+                }
+                parte = parti[IndiceSeparatore];
+            }
+            // The cut comes after the split, so the length refers to the chosen part.
+            valore = TagliaValore(parte);
+            return true;
+        }
+        #endregion Estrazione valore
 
         #region  MetodiPubblici
         /// <summary>
@@ -317,6 +406,40 @@
         #endregion MetodiPubblici
 
         #region MetodiPrivati
+        /// <summary>
+        /// True when Separatore really splits the text, false when it is missing or is one of the
+        /// two codes that only choose the side to keep.
+        /// </summary>
+        /// <returns></returns>
+        private bool HaSeparatore()
+        {
+            return !string.IsNullOrEmpty(Separatore)
+                && Separatore != SeparatoreInizio
+                && Separatore != SeparatoreFine;
+        }
+        /// <summary>
+        /// Riduce il valore alla lunghezza prevista da LunghezzaCampo
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <returns></returns>
+        private string TagliaValore(string valore)
+        {
+            if (LunghezzaCampo == 0)
+            {
+                return valore;
+            }
+            // Number of characters beyond the allowed length, whatever the sign of LunghezzaCampo.
+            int eccedenza = LunghezzaCampo < 0 ? valore.Length + LunghezzaCampo : valore.Length - LunghezzaCampo;
+            if (eccedenza <= 0)
+            {
+                return valore;
+            }
+            if (LunghezzaCampo < 0 || Separatore == SeparatoreFine)
+            {
+                return valore.Substring(eccedenza);
+            }
+            return valore.Substring(0, LunghezzaCampo);
+        }
 
         #endregion MetodiPrivati
 
